The offline conversions are lopsided. A length can be scaled from millimetres to the display unit and back, but a rate of change can only go from millimetres per second to the display unit. A level selection code can be turned into its output unit code, but never the other way round. An offline rule that starts from a displayed rate or an output unit has to keep its own copy of the numbers, which can drift. Please offer both missing directions with values that agree with the existing ones. Unknown codes should behave as they do in the matching forward conversion, existing results must stay as they are, and the comments should say which conversions belong together.

The length conversions in this class come as a pair. Convert_Unit_To_MM undoes what Convert_MM_To_Unit does, so a rule can take a value out of millimetres and bring it back without knowing a single factor itself. The other two conversions have no partner. Convert_MMPerS_To_Unit only goes outwards from millimetres per second, and Convert_LevelWithConversion_To_CstOutputUnit only goes from a selection code to an output unit code.

The gap matters because the numbers are the whole value of this class. A rule that holds a rate in the display unit and needs millimetres per second has to know the forward factor and divide by it, or carry its own reciprocal. A rule that holds an output unit and wants the matching selection has to write its own small table. Either way a second copy lives outside the class, and nothing keeps it in step when somebody corrects a value here.

There is also a trap in the rate case. The comment in Convert_MMPerS_To_Unit says it recognises the same four codes as the length conversions but with its own factors. Since the parameter is called SU_Length in both places, it is tempting to use Convert_Unit_To_MM to bring a rate back. For code 1010 that factor is 1000, while the rate factor is 3.599997, so the result would be badly wrong with no sign that anything had happened.

A concrete case shows it. Two millimetres per second under code 1010 becomes 7.199994 in the display unit. Today the class offers no way back: the length factor turns 7.199994 into 7199.994, and anything better has to be worked out by the caller. With a proper inverse, 7.199994 multiplied by 0.27777801 gives 2 again, within float precision.

For the inverse factors I have to choose between the textbook value and the reciprocal of the number the class really uses. The forward factor 3.599997 is slightly below 3.6, so the neat inverse 0.2777778 would bring 7.199994 back as about 1.9999985. That is a tiny error, but it is avoidable, and a pair whose halves disagree is exactly what I want to prevent. I therefore take reciprocals of the existing factors: 0.27777801 for 1010, 0.42333298 for 1019 and 0.08466699 for 1018. Code 1013 stays at 1.

Correcting the forward factors to rounder values would be the other way to make the pair agree. I leave them alone, because that would alter results that existing rules may already receive. Nothing in this need calls for it, and the inverse can match the present numbers perfectly well.

I could also write the inverse as one divided by the forward result. That is shorter and could never get out of step. I prefer a switch with literals, because the conversions here are lookup tables that can be read at a glance, and a reader comparing the two directions sees both numbers directly. The price is that a future change to a rate factor has to be made twice, so the comments on each half name the other and the new one states the products that should come to about one.

Unlisted codes need a deliberate answer. Convert_MMPerS_To_Unit gives 1 for them, leaving the value unscaled. The inverse has to do the same, since any other default would mean that a value passed through unchanged on the way out is altered on the way back. With 1 in both directions, an unknown code is harmless for a round trip.

The level mapping is a different sort of lookup, because its result is a code and not a factor. Its five productive entries lead to five different output units: 32849, 32778, 1342, 32851 and 32850. No two selections share a target, so each of those can be mapped back without guessing. For example, 32847 gives 1342 going forward, and the reverse gives 32847 for 1342. Passing 1342 to the existing method today yields 0, because it only knows selection codes.

The exception is 32843, whose own comment says it cannot be calculated offline. The forward method gives 0 for it, and it gives 0 for every unlisted code as well. Zero therefore does not identify any one selection, and reading it as 32843 would invent information that was lost. The reverse gives 0 for 0 and for everything else it does not list, the same sentinel the forward direction already uses. I note this beside the 32843 case too, since that is where somebody would wonder why the tables differ in length.

That puts one duty on a future caller. EDD_DataObjectFactory writes the forward result straight into a data object's Value, and a rule using the reverse in the same manner would store 0 when there is no match. Whether 0 is acceptable in a selection field still has to be checked by whoever writes such a rule. I state the meaning of 0 in the method's documentation and do not throw, because these lookups fall back quietly on unknown codes and an exception would be a new kind of behaviour here.

The existing signatures and results stay put. The offline rules that ask for Convert_MM_To_Unit, and the factory that asks for the output unit, keep compiling and get the same values. The new directions are separate public methods named after the same pattern, Convert_Unit_To_MMPerS and Convert_CstOutputUnit_To_LevelWithConversion. A direction flag on the present methods would be worse: it would blur calls that read clearly now, and a wrong flag would be hard to spot.

The documentation needs attention for the same reason. The summaries on the conversions I am pairing up still say Convert_X_To_Y, which tells a reader neither the direction nor the counterpart. Once two similar rate methods sit next to each other, that is an invitation to pick the wrong one. Each of those summaries should say what it converts, name its opposite and state what an unlisted code gives, and the opening comment can say that every conversion has a counterpart.

Tests should pin the pairing more than the individual literals. For 1013, 1010, 1019 and 1018, the product of the two rate factors should be 1 within about a millionth, and an unlisted code should give exactly 1 both ways. For the level codes, each of the five selections should survive the trip out and back, while 32843 should end at 0 in both steps. One more check that a selection code such as 32780 gives 0 when passed to the reverse would catch the two directions being mixed up.

@@ -1,6 +1,8 @@
 /*
  * Holds conversion lookups for the offline rules: each method uses a switch to map an enumerated
- * code either to a float scale factor or to another code. The class keeps no state, so callers
+ * code either to a float scale factor or to another code. Every conversion has a counterpart for
+ * the opposite direction; the two tables of a pair have to be kept in step. The class keeps no
+ * state, so callers
  * such as SB_TankFullnessProperty_1_OfflineDep just create an instance and call it.
  */
 using System;
@@ -59,9 +61,11 @@
     }
 
     /// <summary>
-    /// Convert_X_To_Y.
-    /// </summary>
-    /// <returns>Type: float.</returns>
+    /// Returns the factor that turns a length in the given unit into millimetres, for example 1000
+    /// for code 1010 and 25.4 for code 1019. Convert_MM_To_Unit is the opposite direction. Not
+    /// meant for rates of change, see Convert_Unit_To_MMPerS.
+    /// </summary>
+    /// <returns>Type: float. 1 for a code that is not listed.</returns>
     public float Convert_Unit_To_MM(UInt16 SU_Length)
     {
       float result = 1;
@@ -85,9 +89,11 @@
     }
 
     /// <summary>
-    /// Convert_X_To_Y.
-    /// </summary>
-    /// <returns>Type: float.</returns>
+    /// Returns the factor that turns a rate of change in millimetres per second into the rate unit
+    /// that goes with the given length code. Convert_Unit_To_MMPerS is the opposite direction and
+    /// holds the reciprocals of these factors.
+    /// </summary>
+    /// <returns>Type: float. 1 for a code that is not listed.</returns>
     public float Convert_MMPerS_To_Unit(UInt16 SU_Length)
     {
       // Recognises the same four codes as the two length conversions but with its own factors, and
@@ -113,9 +119,40 @@
     }
 
     /// <summary>
-    /// Convert_X_To_Y.
-    /// </summary>
-    /// <returns>Type: UInt16.</returns>
+    /// Returns the factor that turns a rate of change in the unit that goes with the given length
+    /// code back into millimetres per second. For each code it is the reciprocal of the factor
+    /// Convert_MMPerS_To_Unit returns: 3.599997 × 0.27777801 ≈ 1, 2.3622067 × 0.42333298 ≈ 1 and
+    /// 11.810978 × 0.08466699 ≈ 1.
+    /// </summary>
+    /// <returns>Type: float. 1 for a code that is not listed.</returns>
+    public float Convert_Unit_To_MMPerS(UInt16 SU_Length)
+    {
+      // As in the opposite direction, an unknown code leaves the value unscaled.
+      float result = 1;
+      switch (SU_Length)
+      {
+        case 1013:
+          result = 1;
+          break;
+        case 1010:
+          result = 0.27777801F;
+          break;
+        case 1019:
+          result = 0.42333298F;
+          break;
+        case 1018:
+          result = 0.08466699F;
+          break;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the output unit code that goes with the given selection code.
+    /// Convert_CstOutputUnit_To_LevelWithConversion is the opposite direction.
+    /// </summary>
+    /// <returns>Type: UInt16. 0 if there is no output unit for the code.</returns>
     public UInt16 Convert_LevelWithConversion_To_CstOutputUnit(UInt16 SU_LevelWithConversion)
     {
       // Maps one selection code to another. It returns 0 for any code that is not listed, and also
@@ -128,6 +165,8 @@
           break;
 
         case 32843://"00 Empty" -> Offline cannot be calculated
+          // The result stays 0, so Convert_CstOutputUnit_To_LevelWithConversion has no entry that
+          // leads back to this code.
           break;
         
         case 32846:
@@ -150,6 +189,43 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Returns the selection code that goes with the given output unit code, for example 32847 for
+    /// 1342 and 32780 for 32849. It undoes Convert_LevelWithConversion_To_CstOutputUnit for every
+    /// selection code that has an output unit.
+    /// </summary>
+    /// <returns>Type: UInt16. 0 if no selection code belongs to the output unit.</returns>
+    public UInt16 Convert_CstOutputUnit_To_LevelWithConversion(UInt16 CstOutputUnit)
+    {
+      // 0 is what the opposite direction returns for 32843 and for every unknown code alike, so it
+      // does not identify a selection code and gives 0 here as well.
+      UInt16 result = 0;
+      switch (CstOutputUnit)
+      {
+        case 32849:
+          result = 32780;
+          break;
+
+        case 32778:
+          result = 32846;
+          break;
+
+        case 1342:
+          result = 32847;
+          break;
+
+        case 32851:
+          result = 32783;
+          break;
+
+        case 32850:
+          result = 32786;
+          break;
+      }
+
+      return result;
+    }
     #endregion
   }
 }
